When a test waits for something the demo server does in reply, such as an item reaching a value or an alarm firing, a failure gives no clue why. The wait only yields true or false, so a broken case reports "expected True, got False" and hides the value the item actually held or the fact that no event came. There is also no easy way to check that the server stays silent, that no further event fires. The test framework should offer waits that fail with a readable reason, and a check that nothing more fires.

The helpers in `Framework` cover building the server and reading back what it built. `CreateServer` runs the three creation steps, `Events` subscribes a `BlockingCollection<IAeEvent>` to `Fired` on every category, and `Leaves` flattens the node tree into strings that compare well with `Assert.Equal`. The only timing aid is the shared `Timeout` of five seconds. Everything that waits on the server is left to each test.

The item tests therefore repeat one pattern. They wrap `SpinWait.SpinUntil(() => server.GetDaItem("a.t").Value == "done", Framework.Timeout)` in `Assert.True`, and for events they call `Assert.True(events.TryTake(out aeEvent, Framework.Timeout))`. Both forms lose what happened. `SpinUntil` returns a bool and discards the last value it read. `TryTake` likewise reports only success. When the server misbehaves, xunit can only say that `True` was expected and `False` came back, so whoever reads the failure has to rerun under a debugger to learn whether the item was stuck on "on", still empty, or never changed.

Take an item "a.t" that should go from "on" to "done" but stays on "on". Today the wait spins for five seconds and the message reads "Assert.True() Failure, Expected: True, Actual: False". With a helper that keeps the last value it read, the same case fails with "Item a.t still holds "on" instead of "done" after 00:00:05.", which is the timespan's own text. When the item does reach "done", the helper returns quietly, as the current assertion passes.

I considered the obvious shortcut: let `SpinUntil` run, then follow it with `Assert.Equal(expected, server.GetDaItem(name).Value)`. That reads the item a second time, and it races. The server's items move on by themselves, as the "on" then "done" sequence shows, so the value may match during the spin and have moved on by the time `Assert.Equal` reads it, and a passing case would fail. The helper therefore assigns the value it compares to a local inside the lambda. The result of `SpinUntil` decides the outcome, and the local only feeds the message. The value is compared with string literals everywhere it is used, so I treat it as a string, which is probably its declared type.

For events I want a `NextEvent` that takes from the collection built by `Events` within `Timeout` and returns the event, failing with "No event fired within 00:00:05." when nothing comes. That replaces the `out` variable and the bare `Assert.True` in the tests with a single call that yields the event. I keep `Events` itself unchanged, because callers hold the returned `BlockingCollection` directly and must go on doing so. The new helpers take that same collection, so old and new styles can sit side by side.

The missing check is the opposite one: that after an expected event, no further event arrives. Doing it with `TryTake` and the five-second `Timeout` would slow every such test by five seconds for a case that is expected to pass. So I add a separate, shorter `Quiet` span of half a second, next to `Timeout`, and `NoEvent` asserts that `TryTake` over that span finds nothing. Half a second is a judgement. It is long enough for a timer-driven server to show a stray event and short enough to keep the suite fast. A test that needs certainty about a slower source can still wait on its own. The message names the span so a failure explains itself.

Edge cases. If `GetDaItem` throws for an unknown name, the exception comes out of the lambda as it does today, and I do not catch it, since a wrong name is a test error worth seeing plainly. If the item already holds the expected value, `SpinUntil` returns at once and `last` is set before the assertion runs. `last` starts as null only for the compiler; the lambda runs at least once, so the message always shows a real read. `NoEvent` consumes an event if one does arrive, which is harmless because the test fails at that point.

Beyond the helpers, the file needs `System.Threading` for `SpinWait`, and the class summary, which says the class only calls the server and reads back what it built, has to mention the waiting too. Nothing else changes: `Timeout` keeps its value, `CreateServer`, `Events` and `Leaves` keep their signatures and behaviour, and `ServerXml` is untouched, so every existing call compiles and behaves as before.

Tests that use the helpers should pin down both outcomes. An item that reaches its value has to pass without delay. An item that never does has to fail with a message naming the item, the last value and the expected one. After the one event a case expects, `NoEvent` should hold, so a server that fires twice for one change is caught instead of going unnoticed.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using OpcServerFramework;
 using Xunit;
 
@@ -11,11 +12,16 @@
 namespace DemoOpcServer.Tests
 {
     /// <summary>
-    /// Calls the server as the framework does, and reads back what it built.
+    /// Calls the server as the framework does, reads back what it built, and waits for what it does in reply.
     /// </summary>
     static class Framework
     {
         public static readonly TimeSpan Timeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// How long the server must stay silent for <see cref="NoEvent"/> to pass.
+        /// </summary>
+        public static readonly TimeSpan Quiet = TimeSpan.FromMilliseconds(500);
 
         public static DemoOpcServer CreateServer()
         {
@@ -24,6 +30,16 @@
             server.CreateEventSpace();
             server.CreateItems();
             return server;
+        }
+
+        /// <summary>
+        /// Waits until the named DA item holds the expected value, and fails with the value it last held otherwise.
+        /// </summary>
+        public static void WaitForItem(DemoOpcServer server, string name, string expected)
+        {
+            string last = null;
+            bool reached = SpinWait.SpinUntil(() => (last = server.GetDaItem(name).Value) == expected, Timeout);
+            Assert.True(reached, "Item " + name + " still holds \"" + last + "\" instead of \"" + expected + "\" after " + Timeout + ".");
         }
 
         /// <summary>
@@ -37,6 +53,25 @@
                 category.Fired += events.Add;
             }
             return events;
+        }
+
+        /// <summary>
+        /// Takes the next event collected by <see cref="Events"/>, and fails if none fires within <see cref="Timeout"/>.
+        /// </summary>
+        public static IAeEvent NextEvent(BlockingCollection<IAeEvent> events)
+        {
+            IAeEvent aeEvent;
+            Assert.True(events.TryTake(out aeEvent, Timeout), "No event fired within " + Timeout + ".");
+            return aeEvent;
+        }
+
+        /// <summary>
+        /// Fails if any further event is collected by <see cref="Events"/> within <see cref="Quiet"/>.
+        /// </summary>
+        public static void NoEvent(BlockingCollection<IAeEvent> events)
+        {
+            IAeEvent aeEvent;
+            Assert.False(events.TryTake(out aeEvent, Quiet), "An unexpected event fired within " + Quiet + ".");
         }
 
         /// <summary>
